When rewriting date comparisons in a criteria tree fails, the exception comes out exactly as it was thrown deep in the walk. Nothing says which comparison or subquery was being handled, so a failing pivot query with many conditions is hard to trace. A failure inside a binary operator or a subquery's aggregate property should surface as an InvalidOperationException that names the innermost such place: the operator or aggregate, and the operands by column or kind. Constant values must stay out of the text, and the original exception must remain available as the inner one. Successful patching must give the same result as today.

Patch hands the whole criteria tree to the shared instance through Process, and whatever is thrown during that walk goes straight back to the caller. The binary visitor builds theOperator1 and returns base.Visit on it, and the subquery visitor calls Process inside the constructor arguments of the new QuerySubQueryContainer. Neither has any handling around the recursive call. That is the gap: these two methods know which operator or aggregate they are working on, and that knowledge is lost the moment something below them throws.

I know the server mode query code passes Patch twice to PatchPivotQuery as a delegate, so one query probably sends several expressions through here. A bare exception from that path does not tell which expression was at fault, let alone which comparison within it. The signature of Patch has to stay as it is, because the method group conversion depends on it, and it does.

The simplest alternative is a single catch in Patch. It would be less code, but at that level only the root criteria is known, and for a real filter the root is likely a large group of conditions. Printing the entire tree would be noisy and would put filter values into the message. It would also rely on the text conversion coping with query nodes, which I would have to check. Catching where the operator or aggregate is at hand gives a short, precise message, so I put the handling in the two visitors and leave the body of Patch alone.

Visitors nest, though. An arithmetic operator can sit inside a comparison, and a comparison inside a subquery, so a plain catch at each level would bury the useful message under outer ones. I use a small private exception type derived from InvalidOperationException and an exception filter that skips it. The innermost operator or subquery therefore describes the failure once, and outer levels let it through. Callers only ever need to know InvalidOperationException, which I document on Patch, and the original exception with its stack trace stays in InnerException.

For the text I describe each operand rather than print it. A QueryOperand gives its column type, node alias and column name, and any other node gives just its type name, so constant values do not reach logs or dialogs. A missing operand is described as "no operand", so building the message cannot itself fail on null. In the binary visitor I describe the operands of theOperator, not those of theOperator1, because a wrapped date column would otherwise show up only as a FunctionOperator and hide the column name.

Take an Equal operator with the DateTime column OrderDate under alias N0 on the left and, on the right, a function node whose processing throws NotSupportedException. Under the present lines the caller receives that NotSupportedException and nothing else. With the new lines it receives an InvalidOperationException reading "Cannot patch the Equal operator between DateTime column [N0].[OrderDate] and FunctionOperator.", with the NotSupportedException inside. If the same function node is the aggregate property of a Max subquery, the message becomes "Cannot patch the aggregate property of a subquery (Max over FunctionOperator)."

The visible difference is the exception type. Code further up that catches a specific type coming out of Patch would now have to look at InnerException; I think that is unlikely, but it still has to be checked. A failure that happens under neither a binary operator nor a subquery keeps its present type and message, and the documentation on Patch says so by limiting the promise to those two places. When nothing throws, the same operands and the same node and aggregate type go into the same constructors, so the results are unchanged.

Tests should use a criteria node that throws when visited. One should place it on one side of a comparison with a column and pin down the message and that InnerException is the very instance thrown. Another should nest that comparison in a subquery's aggregate property and check that only the comparison is reported, with no second layer. A third should put a constant opposite the failing node and assert that its value is absent from the message.

@@ -16,6 +16,10 @@
     {
         private static DateComparisonPatcher instance;
 
+        /// <exception cref="InvalidOperationException">
+        /// Patching failed inside a binary operator or a subquery. The message describes the
+        /// innermost such place, and the inner exception holds the cause.
+        /// </exception>
         public static CriteriaOperator Patch(CriteriaOperator criteria) =>
             Instance.Process(criteria);
 
@@ -25,8 +29,19 @@
         /// <summary>
         /// Keeps the node and aggregate type, and patches only the aggregate property.
         /// </summary>
-        CriteriaOperator IQueryCriteriaVisitor<CriteriaOperator>.Visit(QuerySubQueryContainer theOperand) =>
-            new QuerySubQueryContainer(theOperand.Node, Process(theOperand.AggregateProperty), theOperand.AggregateType);
+        CriteriaOperator IQueryCriteriaVisitor<CriteriaOperator>.Visit(QuerySubQueryContainer theOperand)
+        {
+            CriteriaOperator aggregateProperty;
+            try
+            {
+                aggregateProperty = Process(theOperand.AggregateProperty);
+            }
+            catch (Exception e) when (!(e is PatchException))
+            {
+                throw new PatchException($"Cannot patch the aggregate property of a subquery ({theOperand.AggregateType} over {DescribeOperand(theOperand.AggregateProperty)}).", e);
+            }
+            return new QuerySubQueryContainer(theOperand.Node, aggregateProperty, theOperand.AggregateType);
+        }
 
         /// <summary>
         /// Each side is checked on its own. With [D] a DateTime column, [D] = value becomes F([D],
@@ -50,7 +65,14 @@
             // Builds a new BinaryOperator with the same operator type instead of changing the
             // input, then lets base.Visit walk the new operands, including the wrapped ones.
             BinaryOperator theOperator1 = new BinaryOperator(left, right, theOperator.OperatorType);
-            return base.Visit(theOperator1);
+            try
+            {
+                return base.Visit(theOperator1);
+            }
+            catch (Exception e) when (!(e is PatchException))
+            {
+                throw new PatchException($"Cannot patch the {theOperator.OperatorType} operator between {DescribeOperand(theOperator.LeftOperand)} and {DescribeOperand(theOperator.RightOperand)}.", e);
+            }
         }
 
         public static DateComparisonPatcher Instance
@@ -64,5 +86,24 @@
                 return instance;
             }
         }
+
+        // Names columns and node types only, so that constant values stay out of error messages.
+        private static string DescribeOperand(CriteriaOperator operand)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                return "no operand";
+            }
+            QueryOperand column = operand as QueryOperand;
+            return ReferenceEquals(column, null) ? operand.GetType().Name : $"{column.ColumnType} column [{column.NodeAlias}].[{column.ColumnName}]";
+        }
+
+        // Marks a failure that is already described, so that outer nodes do not wrap it again.
+        private sealed class PatchException : InvalidOperationException
+        {
+            public PatchException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
     }
 }
